When a WAV is resampled or time-stretched outside the program and reloaded through ReloadWav2 with subpatch settings kept, each kept loop stays at its old sample numbers and is only pulled back if it runs past the new end. It then covers a different part of the sound, and inner points of the original envelopes drift the same way. Callers should be able to ask ReloadWav2 to carry kept loops and both original envelopes over in proportion to the new length, for pitch sections, percussion timbres and applied timbres. This must be off by default, so existing calls behave as before.

ReloadWav2 writes the fresh header, loop and samples onto the matching source entry and then brings every subpatch using that path into line with the new sample count. With replaceSubpatch false, the user's own loop is kept, and the documentation says it is only pulled back when it runs past the new last sample. That is a bounds rule. It keeps the numbers legal but does not ask whether they still mean the same place in the sound.

They often do not. If somebody resamples a file to half its rate, every moment in the recording moves to about half its old index. A loop that ends inside the new bounds passes the check on LoopRange.End and is left exactly as it was, so it now frames other audio. Nothing signals this, because the range is perfectly valid. A loop that lies wholly past the end is moved to finish on the last index, which is legal too, but that spot has little to do with the one the user picked.

The original envelopes have the same weakness. The file header says both are refit in this pass, and that refit is about where the curve ends. An inner node keeps its old abscissa, so a dip placed over a certain moment of the recording ends up over another moment once the length changes.

The information needed to do better is available only briefly. The entry still holds the old samples until the new ones are assigned, so the old last index has to be read just before that point. From the old and new last indexes, each position maps as position times new last index over old last index, rounded to a whole sample. Zero stays zero, and the old last sample lands exactly on the new last sample.

I considered using the ratio of the two sample rates instead, since the entry carries SampleRate as well. That handles a pure resample but misses a file whose tempo was changed at the same rate, and it can miss the new end by a sample or so through rounding. The length ratio covers both cases and agrees with the bound the rest of the method already measures against.

The behaviour must be opt-in. Proportional mapping is right when the whole recording is stretched or squeezed, and wrong when someone trims silence from the end, because then the old indexes are still the correct ones. The code cannot tell these apart from lengths alone, so the caller has to say. An optional third parameter, stretchToLength, defaulting to false, fits the way replaceSubpatch is already offered, and calls that pass one or two arguments keep today's path.

Take an entry of 1000 samples replaced by one of 500, with replaceSubpatch false. A kept loop of 100..300 ends below the new last index 499, so today it stays at 100..300. With stretching on, 100 times 499 over 999 is about 49.95 and 300 gives about 149.85, so the loop becomes 50..150. A loop of 600..900 lies entirely past 499, so today it is moved to end on 499. Stretched, it becomes 300..450, and the clamp has nothing left to do.

Growth is the quieter case, because the clamp never fires for a loop that was in bounds. Going from 1000 samples to 2000, a loop of 200..800 stays at 200..800 today, while the stretched version is 400..1601. An envelope node at 400 moves to 800, and a last node at 999 moves to 1999, already on the new last index.

I put the stretch ahead of the existing loop handling rather than replacing it. If a loop or an envelope was already out of bounds before the reload, its stretched position may still be out of bounds, and the clamp and tail fitting then correct it as they would any other. Doing it first also means that later steps which read the loop start see the stretched value. The header says head-and-tail node positions are refit in the same pass, and I expect them to follow the new start, though that is worth confirming in a test.

When replaceSubpatch is true, the loop comes from the file and is already in the new sample numbering, so scaling it would be a mistake. The loop stretch is therefore limited to kept loops, while the two original envelopes are stretched in both modes, since neither mode reads them from the file. The synthesis curve stays outside the option: it probably describes the played note rather than positions along the recording, and scaling it would alter release times the user chose.

Unlike clamping, scaling is not safe to repeat. The percussion pass handles each timbre and then handles ApplyTimbre separately, and the applied timbre may well be the same object as one in the list. Scaling it twice would put a loop of 100..300 from the first example at about 25..75. I keep a small list of subpatches already stretched, compared by reference, so an object reached a second time is left alone. For a similar reason the envelope helper writes new LineNode values into the list instead of moving nodes in place, because the two envelopes could share node objects.

A few inputs need to fall through quietly. If the entry has no samples yet, or only one, there is no old length to scale from, and the same holds for an empty new file; equal lengths need no work. In all these cases the stretch is skipped and the method behaves as if the option were off. Strong shrinking can round close positions together, so a very short loop may collapse to a single index. I accept that, because widening it would be inventing a loop the user did not set.

ReloadWav does not get the option. Its documentation states that it leaves loop ranges and envelopes untouched, and proportional stretching contradicts that promise. The summary of ReloadWav2 needs the new rule, and the comment in the pitch section clamp, which says only a loop past the new last index is changed, has to be limited to that step.

Tests should pin the 1000 to 500 case for a pitch section, a timbre and an applied timbre: 100..300 becomes 50..150 with the option and stays 100..300 without it. One more should place the same timbre object in both the list and ApplyTimbre and expect 50..150, not a second scaling. Another should use replaceSubpatch true and check that the loop matches the file while an inner envelope node still moves. A last one should reload an entry without old samples and expect the same result as with the option off.

@@ -4,7 +4,8 @@
  * sample count. ReloadWav2 copies the loaded data into the first matching source entry of each idb
  * file. In the same pass it refits the loop range, both original amplitude envelopes, the
  * head-and-tail node positions and the default synthesis curve of each matching pitch section,
- * percussion timbre and applied timbre. ReloadWav copies the same data but only re-points those
+ * percussion timbre and applied timbre. On request it first stretches kept loops and both original
+ * envelopes in proportion to the new length. ReloadWav copies the same data but only re-points those
  * subpatches at the refreshed entry, and can also copy its base pitch. Both raise WavFileChanged
  * only when the touched idb file is the project's current one, and GetSupportBasePitch builds the
  * list of pitch numbers a demo setting allows.
@@ -20,11 +21,15 @@
     /// Needs a current project and a file that opens; if either is missing the call does nothing.
     /// With replaceSubpatch true, each matching subpatch takes the file's base pitch and loop
     /// range, or the whole sample span when the file has no loop. With false, its own loop is kept
-    /// and is only pulled back when it runs past the new last sample. Subpatches are visited only
-    /// inside the pass over a matching source entry, so an idb file that does not list the path
-    /// leaves its subpatches untouched.
+    /// and, unless stretchToLength is set, is only pulled back when it runs past the new last
+    /// sample. Subpatches are visited only inside the pass over a matching source entry, so an idb
+    /// file that does not list the path leaves its subpatches untouched.
+    /// With stretchToLength true, a kept loop and both original envelopes are first scaled by the
+    /// change in sample length, which suits a file that was resampled or time-stretched. It does
+    /// not suit a file that was only trimmed, so it is off by default. A loop taken from the file
+    /// is never scaled. When the entry's old length is unknown, the flag has no effect.
     /// </summary>
-    public void ReloadWav2(string filePath, bool replaceSubpatch = true) {
+    public void ReloadWav2(string filePath, bool replaceSubpatch = true, bool stretchToLength = false) {
         if (_currentProject == null) return;
 
         // OpenWavFile supplies the freshly parsed header, samples and loop. A null result returns
@@ -58,6 +63,18 @@
                     wavFile.LoopRange = null;
                 }
 
+                // The old length has to be read before the samples are replaced. Without a usable
+                // old or new length, or when both are equal, there is nothing to stretch.
+                var oldLastIndex = wavFile.Samples == null ? 0 : wavFile.Samples.Count - 1;
+                var newLastIndex = result.Samples == null ? 0 : result.Samples.Count - 1;
+                var stretch = stretchToLength &&
+                              oldLastIndex > 0 &&
+                              newLastIndex > 0 &&
+                              oldLastIndex != newLastIndex;
+                // Scaling must not run twice on one object, and an applied timbre may also be in
+                // its percussion's timbre list, so the subpatches already stretched are remembered.
+                var stretchedSubpatches = new List<object>();
+
                 // From here on the entry carries the new samples, and every bound below is
                 // measured against the new last index, Samples.Count - 1.
                 wavFile.SampleData = result.SampleData;
@@ -73,6 +90,20 @@
                         if (pitchSection.SourceFile == null ||
                             pitchSection.SourceFile.FilePath != filePath)
                             continue;
+                        // Stretching comes first, so the loop clamp and the tail fitting below
+                        // only correct what is still out of bounds afterwards.
+                        if (stretch && MarkStretched(stretchedSubpatches, pitchSection)) {
+                            // A loop that is about to be replaced from the file is not scaled.
+                            if (!replaceSubpatch && pitchSection.LoopRange != null) {
+                                pitchSection.LoopRange = new(
+                                    StretchSamplePosition(pitchSection.LoopRange.Start, oldLastIndex, newLastIndex),
+                                    StretchSamplePosition(pitchSection.LoopRange.End, oldLastIndex, newLastIndex));
+                            }
+
+                            StretchEnvelopeNodes(pitchSection.OriginalDefaultAmplitudeNodes, oldLastIndex, newLastIndex);
+                            StretchEnvelopeNodes(pitchSection.OriginalAmplitudeNodes, oldLastIndex, newLastIndex);
+                        }
+
                         if (replaceSubpatch) {
                             pitchSection.BasePitch = result.BasePitch;
                             if (result.LoopRange == null) {
@@ -87,8 +118,8 @@
                             }
                         }
                         else if (pitchSection.LoopRange != null && pitchSection.LoopRange.End > result.Samples.Count - 1) {
-                            // When the section keeps its own loop, only a loop that ends past the
-                            // new last index is changed. If the whole loop now lies past the end,
+                            // When the section keeps its own loop, this step changes only a loop
+                            // that ends past the new last index. If the whole loop lies past it,
                             // it is moved so that it ends on the last index and keeps its old
                             // length where that fits. Otherwise only its end is pulled in.
                             var newEnd = result.Samples.Count - 1;
@@ -255,6 +286,18 @@
                         if (timbre.SourceFile == null ||
                             timbre.SourceFile.FilePath != filePath)
                             continue;
+                        // The timbre is stretched by the same rule as a pitch section.
+                        if (stretch && MarkStretched(stretchedSubpatches, timbre)) {
+                            if (!replaceSubpatch && timbre.LoopRange != null) {
+                                timbre.LoopRange = new(
+                                    StretchSamplePosition(timbre.LoopRange.Start, oldLastIndex, newLastIndex),
+                                    StretchSamplePosition(timbre.LoopRange.End, oldLastIndex, newLastIndex));
+                            }
+
+                            StretchEnvelopeNodes(timbre.OriginalDefaultAmplitudeNodes, oldLastIndex, newLastIndex);
+                            StretchEnvelopeNodes(timbre.OriginalAmplitudeNodes, oldLastIndex, newLastIndex);
+                        }
+
                         if (replaceSubpatch) {
                             timbre.BasePitch = result.BasePitch;
                             if (result.LoopRange == null) {
@@ -387,6 +430,19 @@
                         percussion.ApplyTimbre.SourceFile == null ||
                         percussion.ApplyTimbre.SourceFile.FilePath != filePath)
                         continue;
+                    // The applied timbre is stretched too, unless it is an object that was already
+                    // stretched as part of a timbre list.
+                    if (stretch && MarkStretched(stretchedSubpatches, percussion.ApplyTimbre)) {
+                        if (!replaceSubpatch && percussion.ApplyTimbre.LoopRange != null) {
+                            percussion.ApplyTimbre.LoopRange = new(
+                                StretchSamplePosition(percussion.ApplyTimbre.LoopRange.Start, oldLastIndex, newLastIndex),
+                                StretchSamplePosition(percussion.ApplyTimbre.LoopRange.End, oldLastIndex, newLastIndex));
+                        }
+
+                        StretchEnvelopeNodes(percussion.ApplyTimbre.OriginalDefaultAmplitudeNodes, oldLastIndex, newLastIndex);
+                        StretchEnvelopeNodes(percussion.ApplyTimbre.OriginalAmplitudeNodes, oldLastIndex, newLastIndex);
+                    }
+
                     // The applied timbre's loop is replaced from the file, or clamped to the new
                     // length, by the same rules as above.
                     if (replaceSubpatch) {
@@ -523,6 +579,42 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a sample position from the old length to the new one and rounds it to a whole sample.
+    /// Position 0 stays at 0 and the old last index lands on the new last index. With last indexes
+    /// of 999 and 499, position 300 becomes 150.
+    /// </summary>
+    private static int StretchSamplePosition(double position, int oldLastIndex, int newLastIndex) {
+        return (int)Math.Round(position * newLastIndex / oldLastIndex, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Moves every node of an envelope to its stretched position and keeps its level. Each node is
+    /// replaced rather than changed in place, so a node object shared with another list is not
+    /// scaled twice.
+    /// </summary>
+    private static void StretchEnvelopeNodes(IList<LineNode> nodes, int oldLastIndex, int newLastIndex) {
+        for (var i = 0; i < nodes.Count; i++) {
+            var node = nodes[i];
+            nodes[i] = new LineNode(
+                StretchSamplePosition(node.Abscissa, oldLastIndex, newLastIndex),
+                node.Ordinate);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a subpatch as stretched. Returns false when the same object was already
+    /// remembered, in which case it must not be scaled again.
+    /// </summary>
+    private static bool MarkStretched(List<object> stretchedSubpatches, object subpatch) {
+        foreach (var stretchedSubpatch in stretchedSubpatches) {
+            if (ReferenceEquals(stretchedSubpatch, subpatch)) return false;
+        }
+
+        stretchedSubpatches.Add(subpatch);
+        return true;
     }
 
     /// <summary>
